In the fiscal data window, replacing the registered digital certificate is too easy to do unnoticed. After another .pfx or .p12 file is chosen, or the path is overwritten or emptied by hand, the description still shows only the registered certificate, and Guardar goes ahead without a question.

The description should also show the certificate path that is waiting to be saved. If a certificate is already registered and the path differs from the registered one, saving should first ask, showing both paths. Answering no must save nothing and leave everything typed in place, including the password.

The window fills `TxtCertificado` with `config.CertificadoRuta` and writes a description of the registered certificate into `TxtCertificadoActual`, both while loading. When the user picks a file, `BtnExaminar_Click` only assigns `dialog.FileName` to `TxtCertificado`. The description is not touched, so the window states what is registered but never that a different path is about to be saved. `BtnGuardar_Click` then disables the button and goes straight to `_service.GuardarConfiguracion`.

The cause is that the loaded path is not remembered anywhere. Once `TxtCertificado` is overwritten, the window has nothing to compare with. I therefore keep three values from the load: whether a certificate is registered, its trimmed path, and the description text. With those, `RutaCertificadoCambiada` can compare the current text with `_rutaRegistrada`. I trim both sides and ignore case, because this is a Windows desktop program and a path that differs only in capitals normally means the same file.

Take a registered path `C:\certs\emisor2023.pfx` whose description reads "Certificado actual: CN=EMISOR · AB12 · vence 31/12/2025". If the user picks `C:\certs\emisor2024.pfx`, the present code leaves that description as it is, and Guardar calls the service at once. With the change, the description ends in " · Pendiente de guardar: C:\certs\emisor2024.pfx", and Guardar first shows both paths and asks. If the text is instead `c:\CERTS\emisor2023.pfx `, with a trailing space, the comparison finds no difference, so there is neither a pending note nor a question.

The path may also be typed, so refreshing the description only after the file dialog would miss half of the cases. I refresh it on `LostFocus` of `TxtCertificado` as well. Refreshing on every keystroke would show half-written paths as pending, whereas leaving the field is the point at which the user has finished with it. The question itself does not depend on that refresh, because it reads `TxtCertificado.Text` at the moment of saving. It is therefore still correct if saving is triggered while the field has the focus.

I ask before `BtnGuardar.IsEnabled = false` and outside the `try`. This position matters because the `finally` clears `TxtPassword`. If the question sat inside the `try`, answering no would wipe the password, and the user would have to type it again after correcting the path. By returning early, a refusal leaves the window open, the button enabled and every field as it was. After a yes, the save follows the same path as now.

For the question I use the WPF `MessageBox` with Yes and No, and No as the default. `SelnoliaMessageBox.Show` is how this window reports results, but I have only its informative use to go on and should not assume that it can return an answer. If it probably has a confirmation form, switching to it later affects only `ConfirmarCambioCertificado`. The wording speaks of the registered path and the new path, and does not promise what the service does with the old certificate, since that is the service's decision.

There are a few edge cases. With no certificate registered, a chosen file is shown as pending after "Sin certificado registrado.", but saving does not ask, because nothing is being replaced. An emptied field counts as a change and appears as "(sin ruta)" both in the description and in the question. If loading fails before the description is built, `_resumenCertificado` stays empty, so `MostrarCertificado` returns without touching the label, and `_tieneCertificado` stays false, so no question appears. A renewed file stored under the same path is not detected, because only paths are compared. I accept that, as the user has then not pointed the window at another file.

`ConfiguracionPage` and `FacturacionElectronicaPage` both create this window through its parameterless constructor, which keeps its signature. What they can notice is that the user may now answer no and remain in the window, which to them is the same as the user not having saved yet.

A test of the window should pin down four things: a different path with a registered certificate asks, the same path with other capitals or outer spaces does not, a first certificate does not, and a refusal makes no call to `GuardarConfiguracion` and keeps the password. The description deserves its own check: the pending part appears after a new path is chosen, and it disappears again when the registered path is typed back and the field loses focus.

@@ -9,10 +9,16 @@
 {
     private readonly DgiiFiscalConfigurationService _service = new();
 
+    // Certificado registrado al cargar; sirve para detectar que la ruta en pantalla es otra.
+    private bool _tieneCertificado;
+    private string _rutaRegistrada = "";
+    private string _resumenCertificado = "";
+
     public DgiiConfigurationWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => Cargar();
+        TxtCertificado.LostFocus += (_, _) => MostrarCertificado();
     }
 
     private void Cargar()
@@ -24,9 +30,12 @@
             if (CmbModo.SelectedIndex < 0) CmbModo.SelectedIndex = 0;
             TxtRnc.Text = config.RncEmisor;
             TxtCertificado.Text = config.CertificadoRuta;
-            TxtCertificadoActual.Text = config.TieneCertificado
+            _tieneCertificado = config.TieneCertificado;
+            _rutaRegistrada = (config.CertificadoRuta ?? "").Trim();
+            _resumenCertificado = config.TieneCertificado
                 ? $"Certificado actual: {config.CertificadoSubject} · {config.CertificadoThumbprint} · vence {config.CertificadoVence:dd/MM/yyyy}{(config.CertificadoVigente ? "" : " (VENCIDO)")}"
                 : "Sin certificado registrado.";
+            MostrarCertificado();
             TxtEndpointRecepcion.Text = config.EndpointRecepcion;
             TxtEndpointConsulta.Text = config.EndpointConsulta;
             ChkFirma.IsChecked = config.FirmaHabilitada;
@@ -47,11 +56,17 @@
             Filter = "Certificado digital (*.pfx;*.p12)|*.pfx;*.p12"
         };
         if (dialog.ShowDialog(this) == true)
+        {
             TxtCertificado.Text = dialog.FileName;
+            MostrarCertificado();
+        }
     }
 
     private void BtnGuardar_Click(object sender, RoutedEventArgs e)
     {
+        // Se pregunta antes del try: si el usuario desiste, la contraseña escrita se conserva.
+        if (_tieneCertificado && RutaCertificadoCambiada() && !ConfirmarCambioCertificado()) return;
+
         BtnGuardar.IsEnabled = false;
         try
         {
@@ -75,4 +90,30 @@
     }
 
     private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Close();
+
+    private bool RutaCertificadoCambiada() =>
+        !string.Equals(TxtCertificado.Text.Trim(), _rutaRegistrada, StringComparison.OrdinalIgnoreCase);
+
+    private void MostrarCertificado()
+    {
+        // Sin resumen no hubo carga: no hay nada con qué comparar.
+        if (_resumenCertificado.Length == 0) return;
+        TxtCertificadoActual.Text = RutaCertificadoCambiada()
+            ? $"{_resumenCertificado} · Pendiente de guardar: {DescribirRuta(TxtCertificado.Text)}"
+            : _resumenCertificado;
+    }
+
+    private bool ConfirmarCambioCertificado()
+    {
+        var respuesta = MessageBox.Show(
+            this,
+            $"La ruta del certificado cambió.\n\nRuta registrada: {DescribirRuta(_rutaRegistrada)}\nRuta nueva: {DescribirRuta(TxtCertificado.Text)}\n\n¿Desea guardar con la ruta nueva?",
+            "Datos fiscales documentales",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return respuesta == MessageBoxResult.Yes;
+    }
+
+    private static string DescribirRuta(string ruta) => string.IsNullOrWhiteSpace(ruta) ? "(sin ruta)" : ruta.Trim();
 }
